Transferring changes from an edited XCP raster to another raster loses its packed-mode choices: sample count, element grouping and timestamp position silently stay at the receiver's values. Changed choices should carry over like the unit does, but only where the receiving raster supports packed mode.

Transfer compares the incoming raster with its baseline, tgt, and takes over what differs. Unit works that way, and it is the last thing the method looks at. No packed-mode property is compared after it, so a changed PMSampleCount, PMisElementGrouped or PMisTimestampOfFirstSample is dropped without any sign. That matters because the logger configuration is written from these three values, among others, so a lost choice probably ends up in the recorded setup.

Not every packed-mode property belongs in the transfer. I read PackedModeSupported, PMisPackedModeMandatory and PMalternativeSampleCounts as describing what the device can do, demands or offers, and the receiving raster should keep its own answer there. The other three say how samples are packed, so those are the ones to carry over. I keep the same per-field comparison against tgt as for Unit, because copying unconditionally would overwrite receiver values that nobody had changed on the source.

The receiver may not support packed mode at all. Giving it a sample count then makes no sense and could probably disturb length calculations, so all three assignments depend on the receiver's own PackedModeSupported. I do not check the count against PMalternativeSampleCounts: whether that list is always filled, or includes the default count, still has to be checked, and a wrong guess would discard valid choices. A short summary on PackedModeSupported records its new role.

Take a baseline PMSampleCount of 1, an edited value of 8 and a receiver at 1. Today the receiver stays at 1; afterwards it becomes 8 if it supports packed mode and stays at 1 if it does not. With baseline and source both at 4 and a receiver at 2, the receiver keeps 2 before and after. A test should pin down these three cases, repeat the changed case for both flags, including a change from true to false, and confirm that the receiver's support flag, mandatory flag and alternatives are untouched.

@@ -40,6 +40,10 @@
     }
 
     // Packed Mode
+    /// <summary>
+    /// Whether packed mode is available for this raster; Transfer takes over changed packed-mode
+    /// settings only when it is set on the receiving raster.
+    /// </summary>
     public Boolean PackedModeSupported { get; set; }
     public Boolean PMisElementGrouped { get; set; }
     public Boolean PMisTimestampOfFirstSample { get; set; }
@@ -118,6 +122,23 @@
       {
         Unit = source.Unit;
       }
+      // Packed-mode settings are of use only to a raster that supports packed mode. The support and
+      // mandatory flags and the alternative sample counts of this raster are kept.
+      if (PackedModeSupported)
+      {
+        if (tgt.PMisElementGrouped != source.PMisElementGrouped)
+        {
+          PMisElementGrouped = source.PMisElementGrouped;
+        }
+        if (tgt.PMisTimestampOfFirstSample != source.PMisTimestampOfFirstSample)
+        {
+          PMisTimestampOfFirstSample = source.PMisTimestampOfFirstSample;
+        }
+        if (tgt.PMSampleCount != source.PMSampleCount)
+        {
+          PMSampleCount = source.PMSampleCount;
+        }
+      }
     }
   }
 }
